Status reports for a matching room are meant to repeat at the pace the server asks for, but today we only hand back a bare interval. Every caller has to keep its own clock, remember the last interval and know that 0 means the reply carried no value; one that waits for 0 seconds reports again at once. We want pacing for a room to live with this request: ask whether a report is due, get the request, and have the reply set the pace. A missing interval or failed report must keep the last good pace. One-off reports stay as they are.

The response carries one value, interval, and its comment says it is the number of seconds between beacon sends and never becomes 0. The constructor still starts it at 0, so 0 after parsing is an unwritten signal for "the server gave me nothing". Nothing in the type turns the number into a decision about when to report again. That is left to whoever holds the response.

The cause is that the two halves of the job never meet. The request knows the room and is used up once sent; the response knows the pace and nothing about the room or the time of sending. Something has to outlive both, because a pace learned from one reply governs the next request. Neither existing class can do that cleanly, so I want a small object per room, MatchingUpdateCurrentStatusBeacon, that holds the room, the last good interval and the time of the last report.

The simpler idea would be a helper on the response that returns interval or a default when it is 0. I reject it because it forgets the pace: if the server asks for 5 seconds and the following reply lacks a value, the caller falls back to a constant rather than to 5. It also does nothing when no response arrives at all. A coroutine that sends reports by itself goes too far the other way, since it would have to choose the error handlers and the sending path that callers pass in today.

The link between reply and beacon can use what is already there. The request constructor assigns RespFactoryDelegate, and ReqFactoryDelegate beside it already takes an instance method, so a response factory that is an instance method should fit equally well. A request built for a beacon registers ResponseFactory_Beacon, which creates a response that knows its beacon. A request built through the two-argument Create passes null and keeps the static ResponseFactory, so one-off reports get exactly the response object they get now.

ParseResponse is the right point to hand over the interval, but only on one of its two exits. The loop ends either because MoveNext returns false or because it throws, in which case the exception is stored with SetException. I call OnReply only on the first exit, so a half-read reply that threw never changes the pace. The parse helper fills interval through ParseInt with an error reference, so a bad field probably leaves 0 without throwing; OnReply therefore ignores anything that is not above 0.

Timing is measured from the moment the request is created, not from the reply. CreateRequest records the time, and IsDue compares the elapsed seconds with the current interval. This makes failure harmless: if no reply comes, the next report is due one known interval after the failed one, with no extra call from an error handler. It also means a slow reply does not stretch the period. The price is that a caller who creates a request and never sends it still uses up a turn, which seems fair given that the method exists to make the report that is due.

Before the first reply there is no server pace, so the beacon needs a starting one. I let the caller supply it rather than invent a constant here, because this code gives no hint of a sensible default. A starting value of 0 or less would bring back the very problem of reporting on every check, so the constructor refuses it with ArgumentOutOfRangeException. The very first report is due immediately, whatever the starting value is.

Take a reply with no interval, after an earlier one of 5, for a report made at clock time 100. Under the present code the response simply shows interval 0, and a caller that adds it to the clock is due again at 100. With the beacon, the 0 is ignored and 5 stands: IsDue(104) is false and IsDue(105) is true. The response still shows 0 to anyone who reads it, because I do not rewrite the field.

Now take a beacon for room 55 started with 10 seconds. IsDue is true at any time at first. CreateRequest(1, 20) yields a request with is_collect 1 and room_id 55, the same values that Create(1, 55) stores today. If the reply says 3, IsDue(22) is false and IsDue(23) is true. If the reply never arrives, the report becomes due again at 30 instead.

The clock is a parameter instead of a direct read of Unity's time. That keeps the class testable without a running scene, and it lets the caller choose between a clock that stops with the game and one that does not. The caller must use the same clock throughout, and the class comment has to say so. Overlapping replies are tolerable: an older reply arriving late can set the interval, but it cannot move the recorded send time, and the next reply corrects it.

Because the response class is marked Serializable, a reference from it to the beacon must not become part of its stored form. I mark that field NonSerialized, which leaves interval as the class's only serialized addition. The three-argument Create is internal, since calling it directly would attach a beacon without recording the send time; going through CreateRequest is the only sensible way in. The private constructor gains a parameter, which affects nobody outside the class.

Tests should pin down the boundary at exactly one interval, the immediate first report, the refusal of a starting interval of 0, and that a reply of 0 keeps the earlier pace. One more should run ParseResponse on a dictionary with a valid interval and check that the beacon follows it, and another should check that a response made without a beacon parses as before. How the web access manager invokes the response delegate still has to be checked, but it probably calls it once per reply, which is all this needs.

@@ -4,6 +4,8 @@
  * registers its factories as delegates. RequestFactory sends both values as form fields to the
  * base URL plus "MatchingUpdateCurrentStatus.do". The reply is parsed into a
  * MatchingUpdateCurrentStatusResponse holding a single interval.
+ * For repeated reports, keep one MatchingUpdateCurrentStatusBeacon per room: it says when the next
+ * report is due, builds the request, and takes over the interval from each parsed reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
 public class MatchingUpdateCurrentStatusResponse : ServerWebResponse {
 
     public int interval;		//beacon送信間隔秒(0にはならない)
+
+    // Told the interval once the reply is parsed; null for a one-off report.
+    [System.NonSerialized]
+    private MatchingUpdateCurrentStatusBeacon beacon;
+
+    public MatchingUpdateCurrentStatusResponse(MatchingUpdateCurrentStatusBeacon beacon) : this() {
+
+        this.beacon = beacon;
+    }
 
     public MatchingUpdateCurrentStatusResponse() : base() {
 
@@ -30,7 +41,11 @@
 	        try{
 		        // MoveNext alone is guarded, because C# forbids a yield inside a try with a catch.
 		        // A parse error is saved with SetException and iteration stops.
-		        if( !en.MoveNext() ){ break; }
+		        if( !en.MoveNext() ){
+			        // Reached only when parsing ran to its end without throwing.
+			        if( this.beacon != null ){ this.beacon.OnReply(this.interval); }
+			        break;
+		        }
 	        }catch(System.Exception excp){
 		        this.SetException(excp);
         		break;
@@ -43,14 +58,21 @@
 public class MatchingUpdateCurrentStatusRequest : ServerWebRequestFunctions {
     public int is_collect;
     public long room_id;
+    private MatchingUpdateCurrentStatusBeacon beacon;	// null for a one-off report
 
     /// <summary>
     /// Private; Create is the only way to build one, with both delegates wired first.
     /// </summary>
-    private MatchingUpdateCurrentStatusRequest(int is_collect, long room_id) {
+    private MatchingUpdateCurrentStatusRequest(int is_collect, long room_id, MatchingUpdateCurrentStatusBeacon beacon) {
 
     	this.ReqFactoryDelegate = RequestFactory;
-    	this.RespFactoryDelegate = ResponseFactory;
+    	if( beacon != null ){
+    		this.RespFactoryDelegate = ResponseFactory_Beacon;
+    	}else{
+    		this.RespFactoryDelegate = ResponseFactory;
+    	}
+
+        this.beacon = beacon;
 
         this.is_collect = is_collect;
         this.room_id = room_id;
@@ -58,7 +80,13 @@
     
     public static MatchingUpdateCurrentStatusRequest Create(int is_collect, long room_id) {
 
-    	return new MatchingUpdateCurrentStatusRequest(is_collect, room_id);
+    	return new MatchingUpdateCurrentStatusRequest(is_collect, room_id, null);
+    }
+
+    // For MatchingUpdateCurrentStatusBeacon.CreateRequest, which also records the send time.
+    internal static MatchingUpdateCurrentStatusRequest Create(int is_collect, long room_id, MatchingUpdateCurrentStatusBeacon beacon) {
+
+    	return new MatchingUpdateCurrentStatusRequest(is_collect, room_id, beacon);
     }
 
     public ServerWebRequest RequestFactory_Common(
@@ -115,4 +143,54 @@
 
         return new MatchingUpdateCurrentStatusResponse();
     }
+
+    private ServerWebResponse ResponseFactory_Beacon() {
+
+        return new MatchingUpdateCurrentStatusResponse(this.beacon);
+    }
 }
+
+/// <summary>
+/// Paces the repeated status reports of one room by the interval the server last sent.
+/// Times are in seconds; pass the same clock every time, e.g. Time.realtimeSinceStartup.
+/// </summary>
+public class MatchingUpdateCurrentStatusBeacon {
+    private long room_id;
+    private int interval;
+    private bool isSent;
+    private float sentTime;
+
+    /// <summary>
+    /// firstInterval is used until a reply brings an interval, and must be 1 or more.
+    /// </summary>
+    public MatchingUpdateCurrentStatusBeacon(long room_id, int firstInterval) {
+
+        if( firstInterval <= 0 ){
+            throw new System.ArgumentOutOfRangeException("firstInterval");
+        }
+
+        this.room_id = room_id;
+        this.interval = firstInterval;
+        this.isSent = false;
+    }
+
+    public bool IsDue(float now) {
+
+        return !this.isSent || now - this.sentTime >= this.interval;
+    }
+
+    public MatchingUpdateCurrentStatusRequest CreateRequest(int is_collect, float now) {
+
+        // Counted from here, so a report that fails is due again after one interval.
+        this.isSent = true;
+        this.sentTime = now;
+
+        return MatchingUpdateCurrentStatusRequest.Create(is_collect, this.room_id, this);
+    }
+
+    internal void OnReply(int interval) {
+
+        // 0 means the reply had no interval; keep the last good one.
+        if( interval > 0 ){ this.interval = interval; }
+    }
+}
